Blocks are filled by picking a cube of the level uniformly at random every time. Nothing stops the same cube from coming up twice in a row, or from sitting on two of the blocks on screen at once. On a level with only a few cubes this happens often, and some cubes can go unseen for a long stretch. Every cube of a set should come up once before any of them comes up again, and a block should not repeat a cube that another block holds while other cubes are left. When a repeat cannot be avoided, the copy should be shown mirrored the other way.

Today SetCubeElements decides a block's cube in two steps. It takes the level (0 for a buffer block, otherwise PickCubeLevel), builds the list of candidate ids (for level 0 only those whose gate status matches gateCube, falling back to all of them), and then draws one with `ids[Random.Range(0, ids.Count)]`. After that it flips a coin for `mirror`. Each draw is independent, and nothing looks at what the previous block got or at what the other blocks in cubeList hold.

That independence is the cause. Take a level whose table has three cubes, ids 1, 2 and 3. Each new block of that level repeats the cube just dealt with a chance of one in three. With CUBES_PER_ROUND at 4, enough to cover the screen plus one waiting, the chance that some cube turns up on two of the blocks together is high. A long run can also miss a cube entirely. Buffer blocks make this worse, because the level-0 set without gates is usually small. The player sees the same layout stacked on itself, which is the thing a level table with several cubes is supposed to prevent.

What I want is a deck per set of cubes. A set is what the candidate list already describes: the cubes of one level, with level 0 split into gate and non-gate cubes. A deck holds the ids of its set that have not been dealt yet in its current round. When it runs empty it is refilled with the whole set in a shuffled order. Every cube therefore appears once per round. To stop the last cube of one round from also opening the next one, the deck remembers the last id it dealt. A fresh shuffle that starts with that id swaps its head with a random other position. A one-cube set is left alone, since it has nothing else to offer.

On top of the deck, a block should avoid the cubes the other blocks hold right now. I collect the cubeID of every other holder in cubeList whose cubeLevel is the same level. I leave out the holder being filled, because a recycled block still carries its previous cube and that cube is gone from the screen once the block is refilled. Then I deal the first id in the deck that is not in that set. If every id left in the deck is in use, I fall back to the head of the deck. The level simply has fewer cubes than there are blocks, and a repeat has to happen.

For that unavoidable repeat I want the copy to look different. SetCubeElements already passes `mirror && preset.opposite` to AddPrefab. So a copy shown the other way round from its twin moves its Opposite placements to the mirror column. I keep each block's mirror choice in a dictionary keyed by the holder. When the dealt cube matches another block's cube, the new block takes the opposite of that block's choice. Otherwise it keeps the coin flip it has today. A cube without Opposite placements looks the same either way, so for it the rule is harmless.

I considered rejecting the random draw while it equals the previous cube. That only covers back-to-back repeats. It says nothing about blocks further up, and it still lets a cube be starved for a long time. Weighting cubes by how long ago they were seen would fix starvation, but it needs more state and tuning than a deck does. The deck gives an exact guarantee that is easy to state and to test. I also keep the candidate filtering exactly as it is and move it into its own method, so the deck and the filter agree on what a set is.

The decks are keyed by the pair (level, level == 0 && gateCube). For levels above 0 the gate flag plays no part in the filter, so it is fixed at false there. Level 0 gets its two sets. The fallback case, where no level-0 cube matches the gate flag and the candidates become all of level 0, still lands in the key for that flag. That is consistent, because the filter yields the same fallback list every time.

The level tables can change under a deck. Tests remove a level's cubes or clear and re-add stats between rounds, and the loader fills the dictionaries at runtime. So before dealing, I drop from the deck every id that is no longer among the current candidates. If the deck is then empty, I shuffle the current candidates. A stale id can therefore never reach `cubes[holder.cubeID]` and throw. A cube added later joins at the next reshuffle, which is acceptable.

The rounds need a lifetime. InitCubeManager already separates a new round from a continue. On a new round I clear the decks, so every round starts with full, freshly shuffled sets. On a continue I keep them, so the level carries on through the cubes it has not shown yet rather than starting over. DestroyAllCubes destroys every holder, so I clear the mirror dictionary there as well. Otherwise it would keep references to destroyed blocks and grow across rounds.

The startup order matters for the in-use check. InitCubeManager activates each block, which runs CubeHolder.Awake and fills it, and only then adds the holder to cubeList. So while block i is filled, blocks 0 to i − 1 are already in the list with their cubes, and block i itself is not. The first blocks of a round therefore come out distinct as long as the set allows it. For recycled blocks the holder is in the list and is excluded by reference.

Here is the three-cube level as an example. Today four blocks of level 1 might come out 2, 2, 1, 2, with two identical neighbours. With the deck, a shuffle of 3, 1, 2 deals 3, 1 and 2 to the first three blocks. The fourth block reshuffles, say to 2, 3, 1. Its head 2 is the remembered last id here, because 2 was the last one dealt, so the head is swapped away, giving for example 1, 3, 2. All three ids are in use by the other blocks, so the head 1 is dealt anyway. It is mirrored the other way from the block already holding 1.

A one-cube set, such as a gate set with a single gate cube, always deals that cube, exactly as today. Only the mirror of a simultaneous twin is forced. An empty candidate list cannot happen as long as a level has any cube. Today `levelCubesDict[level]` would already throw for a missing level, and that behaviour stays.

Nothing a caller sees changes in shape. SetCubeElements still sets cubeLevel and cubeID from the same candidate set and still calls AddPrefab and ArrangePowerupsAndCollectibles. PickCubeLevel, the threshold logic and the public dictionaries are untouched. The only visible difference is which valid id comes out and how often. The number of Random calls per block does change, so anything that relied on a particular random sequence would see different ids.

A test should fill a level with three cubes and deal six blocks on a fresh round. Each group of three should hold every id once, and no two consecutive ids should be equal. Another test should place four blocks on a two-cube level and check that twins get opposite mirror flags. A third should remove a cube from the table mid-deck and check that it is never dealt afterwards. Finally, a continue should keep the deck's position while a new round resets it.

@@ -6,7 +6,8 @@
 /// Builds a round's blocks from the level tables. Each level is NumOfCubes blocks, followed by
 /// BufferMin..BufferMax buffer blocks of level 0 whose last one carries the new-level gate. The
 /// building side (nextLevel) runs ahead of the player's side (currPlayerLevel), which counts the
-/// blocks as they come on screen.
+/// blocks as they come on screen. The cubes of each set are dealt like a deck, every one once
+/// before any comes again, and a block avoids the cubes that the other blocks hold.
 /// </summary>
 public class CubeManager : MonoSingleton<CubeManager>
 {
@@ -41,6 +42,13 @@
     private bool bufferCube;
     private bool gateCube;
     private int cubesSeen;
+    /// <summary>
+    /// A deck for each set of cubes a block can be filled from: a level's cubes, and for level 0
+    /// the cubes with a gate (true) and those without (false).
+    /// </summary>
+    private Dictionary<(int, bool), CubeDeck> cubeDecks = new Dictionary<(int, bool), CubeDeck>();
+    /// <summary>Whether each block's cube is shown mirrored.</summary>
+    private Dictionary<CubeHolder, bool> mirroredCubes = new Dictionary<CubeHolder, bool>();
 
     public override void Init()
     {
@@ -72,7 +80,8 @@
 
     /// <summary>
     /// Starts a round's blocks stacked from the top of the screen up. A new round starts at level 1
-    /// before any colour; a continue starts again at the level on screen.
+    /// before any colour; a continue starts again at the level on screen. A new round also deals
+    /// every set of cubes afresh, while a continue carries on dealing where it stopped.
     /// </summary>
     public void InitCubeManager(bool isContinue = false)
     {
@@ -80,6 +89,7 @@
         {
             currPlayerLevel = 1;
             currColorLevel = 0;
+            cubeDecks.Clear();
         }
         nextLevel = currPlayerLevel;
         currNextLevelColor = currColorLevel;
@@ -113,6 +123,7 @@
             Destroy(holder.gameObject);
         }
         cubeList.Clear();
+        mirroredCubes.Clear();
     }
 
     /// <summary>
@@ -150,100 +161,179 @@
 
     /// <summary>
     /// Fills a block with a cube: a level-0 cube for a buffer block, else a cube of nextLevel or,
-    /// by the level's PreviousLevelsPercentage, of an earlier level. Half of the blocks are
-    /// mirrored, which moves the placements marked Opposite to the mirror column.
+    /// by the level's PreviousLevelsPercentage, of an earlier level. The cube is dealt from its
+    /// set's deck (see DealCube). Half of the blocks are mirrored, which moves the placements
+    /// marked Opposite to the mirror column; a cube that another block holds too is mirrored the
+    /// other way round from it.
     /// </summary>
     public void SetCubeElements(CubeHolder holder)
     {
         int level = bufferCube ? 0 : PickCubeLevel();
+        Dictionary<int, List<PresetStats>> cubes = levelCubesDict[level];
+        holder.cubeLevel = level;
+        holder.cubeID = DealCube(level, CandidateIds(level), holder);
+        bool mirror = PickMirror(holder);
+        mirroredCubes[holder] = mirror;
+        foreach (PresetStats preset in cubes[holder.cubeID])
+        {
+            bool opposite = mirror && preset.opposite;
+            // A range has a second point; a single cell has none.
+            if (preset.x2 != 0 || preset.y2 != 0)
+            {
+                holder.AddPrefab(preset.objectID, preset.y, preset.y2, preset.x, preset.x2, opposite);
+            }
+            else
+            {
+                holder.AddPrefab(preset.objectID, preset.y, preset.x, opposite);
+            }
+        }
+        holder.ArrangePowerupsAndCollectibles();
+    }
+
+    /// <summary>Puts a block that left the bottom back on top of the highest block.</summary>
+    public void PositionCubeOnTop(GameObject cube)
+    {
+        float cubeSize = GameManager.instance.screenSize.x * 2;
+        float top = GameManager.instance.screenSize.y - cubeSize / 2;
+        foreach (CubeHolder holder in cubeList)
+        {
+            if (holder.gameObject != cube && holder.transform.position.y > top)
+            {
+                top = holder.transform.position.y;
+            }
+        }
+        cube.transform.position = new Vector3(cube.transform.position.x, top + cubeSize, cube.transform.position.z);
+    }
+
+    /// <summary>
+    /// Counts the level's blocks as they come on screen (buffer blocks are not counted). Once the
+    /// last one is on screen the level is raised, so that the gate that follows it finds the new
+    /// level for its speed.
+    /// </summary>
+    public void CountThemLevels()
+    {
+        cubesSeen++;
+        if (cubesSeen >= Stats(currPlayerLevel).numOfCubes)
+        {
+            cubesSeen = 0;
+            currPlayerLevel++;
+        }
+    }
+
+    /// <summary>Picks the power-ups again (odds by the fuel now) in the blocks not yet on screen.</summary>
+    public void RearrangeCollectibles()
+    {
+        foreach (CubeHolder holder in cubeList)
+        {
+            if (!holder.isCubeInScreen)
+            {
+                holder.ArrangePowerupsAndCollectibles();
+            }
+        }
+    }
+
+    /// <summary>The stats of a level, or of the table's last level past its end.</summary>
+    private LevelStats Stats(int level)
+    {
+        return levelStatsDict.ContainsKey(level) ? levelStatsDict[level] : levelStatsDict[levelStatsDict.Keys.Max()];
+    }
+
+    /// <summary>The highest level at most this one that has cubes.</summary>
+    private int CubeLevel(int level)
+    {
+        return levelCubesDict.Keys.Where(l => l > 0 && l <= level).DefaultIfEmpty(levelCubesDict.Keys.Max()).Max();
+    }
+
+    private int PickCubeLevel()
+    {
+        LevelStats stats = Stats(nextLevel);
+        float total = stats.currentLevelPercentage + stats.previousLevelsPercentage;
+        if (nextLevel > 1 && total > 0 && Random.Range(0f, total) >= stats.currentLevelPercentage)
+        {
+            return CubeLevel(Random.Range(1, nextLevel));
+        }
+        return CubeLevel(nextLevel);
+    }
+
+    /// <summary>
+    /// The cubes a block of this level can take: for a buffer block, the level-0 cubes with a gate
+    /// if it is the gate block and those without one if not, or all of them if none fit.
+    /// </summary>
+    private List<int> CandidateIds(int level)
+    {
         Dictionary<int, List<PresetStats>> cubes = levelCubesDict[level];
         List<int> ids = cubes.Keys.Where(id => level != 0 || HasGate(cubes[id]) == gateCube).ToList();
         if (ids.Count == 0)
         {
             ids = cubes.Keys.ToList();
         }
-        holder.cubeLevel = level;
-        holder.cubeID = ids[Random.Range(0, ids.Count)];
-        bool mirror = Random.Range(0, 2) == 1;
-        foreach (PresetStats preset in cubes[holder.cubeID])
-        {
-            bool opposite = mirror && preset.opposite;
-            // A range has a second point; a single cell has none.
-            if (preset.x2 != 0 || preset.y2 != 0)
-            {
-                holder.AddPrefab(preset.objectID, preset.y, preset.y2, preset.x, preset.x2, opposite);
-            }
-            else
-            {
-                holder.AddPrefab(preset.objectID, preset.y, preset.x, opposite);
-            }
-        }
-        holder.ArrangePowerupsAndCollectibles();
-    }
-
-    /// <summary>Puts a block that left the bottom back on top of the highest block.</summary>
-    public void PositionCubeOnTop(GameObject cube)
-    {
-        float cubeSize = GameManager.instance.screenSize.x * 2;
-        float top = GameManager.instance.screenSize.y - cubeSize / 2;
-        foreach (CubeHolder holder in cubeList)
-        {
-            if (holder.gameObject != cube && holder.transform.position.y > top)
-            {
-                top = holder.transform.position.y;
-            }
-        }
-        cube.transform.position = new Vector3(cube.transform.position.x, top + cubeSize, cube.transform.position.z);
-    }
-
-    /// <summary>
-    /// Counts the level's blocks as they come on screen (buffer blocks are not counted). Once the
-    /// last one is on screen the level is raised, so that the gate that follows it finds the new
-    /// level for its speed.
-    /// </summary>
-    public void CountThemLevels()
-    {
-        cubesSeen++;
-        if (cubesSeen >= Stats(currPlayerLevel).numOfCubes)
-        {
-            cubesSeen = 0;
-            currPlayerLevel++;
-        }
-    }
-
-    /// <summary>Picks the power-ups again (odds by the fuel now) in the blocks not yet on screen.</summary>
-    public void RearrangeCollectibles()
-    {
-        foreach (CubeHolder holder in cubeList)
-        {
-            if (!holder.isCubeInScreen)
-            {
-                holder.ArrangePowerupsAndCollectibles();
-            }
-        }
-    }
-
-    /// <summary>The stats of a level, or of the table's last level past its end.</summary>
-    private LevelStats Stats(int level)
-    {
-        return levelStatsDict.ContainsKey(level) ? levelStatsDict[level] : levelStatsDict[levelStatsDict.Keys.Max()];
-    }
-
-    /// <summary>The highest level at most this one that has cubes.</summary>
-    private int CubeLevel(int level)
-    {
-        return levelCubesDict.Keys.Where(l => l > 0 && l <= level).DefaultIfEmpty(levelCubesDict.Keys.Max()).Max();
-    }
-
-    private int PickCubeLevel()
-    {
-        LevelStats stats = Stats(nextLevel);
-        float total = stats.currentLevelPercentage + stats.previousLevelsPercentage;
-        if (nextLevel > 1 && total > 0 && Random.Range(0f, total) >= stats.currentLevelPercentage)
-        {
-            return CubeLevel(Random.Range(1, nextLevel));
-        }
-        return CubeLevel(nextLevel);
+        return ids;
+    }
+
+    /// <summary>
+    /// Deals the next cube of the set: every cube of the set once, in a shuffled order, before any
+    /// comes again. A cube that another block holds is passed over while the deck has another;
+    /// if it has none (the set is smaller than the blocks), the next one is dealt anyway.
+    /// </summary>
+    private int DealCube(int level, List<int> ids, CubeHolder holder)
+    {
+        (int, bool) key = (level, level == 0 && gateCube);
+        CubeDeck deck;
+        if (!cubeDecks.TryGetValue(key, out deck))
+        {
+            deck = new CubeDeck();
+            cubeDecks[key] = deck;
+        }
+        // Cubes taken out of the tables since the deck was shuffled are not dealt.
+        deck.remaining.RemoveAll(id => !ids.Contains(id));
+        if (deck.remaining.Count == 0)
+        {
+            deck.Shuffle(ids);
+        }
+        HashSet<int> inUse = CubesInUse(level, holder);
+        int index = deck.remaining.FindIndex(id => !inUse.Contains(id));
+        if (index < 0)
+        {
+            index = 0;
+        }
+        int cubeID = deck.remaining[index];
+        deck.remaining.RemoveAt(index);
+        deck.last = cubeID;
+        return cubeID;
+    }
+
+    /// <summary>
+    /// The cubes of this level that the other blocks hold now. The block being filled is left out,
+    /// since the cube it held is gone once it is filled again.
+    /// </summary>
+    private HashSet<int> CubesInUse(int level, CubeHolder holder)
+    {
+        HashSet<int> inUse = new HashSet<int>();
+        foreach (CubeHolder other in cubeList)
+        {
+            if (other != holder && other.cubeLevel == level)
+            {
+                inUse.Add(other.cubeID);
+            }
+        }
+        return inUse;
+    }
+
+    /// <summary>
+    /// Mirrors half of the blocks at random, but a block whose cube another block holds too is
+    /// shown the other way round from that block.
+    /// </summary>
+    private bool PickMirror(CubeHolder holder)
+    {
+        foreach (CubeHolder other in cubeList)
+        {
+            bool otherMirror;
+            if (other != holder && other.cubeLevel == holder.cubeLevel && other.cubeID == holder.cubeID && mirroredCubes.TryGetValue(other, out otherMirror))
+            {
+                return !otherMirror;
+            }
+        }
+        return Random.Range(0, 2) == 1;
     }
 
     /// <summary>Whether a cube holds a new-level gate (not a bonus gate).</summary>
@@ -254,6 +344,36 @@
             NewLevel gate = ObjectPool.instance.startupPools[p.objectID].prefab.GetComponent<NewLevel>();
             return gate != null && !gate.bonusLevel;
         });
+    }
+
+    /// <summary>The cubes of one set not yet dealt in the deck's current round, and the last one dealt.</summary>
+    private class CubeDeck
+    {
+        public List<int> remaining = new List<int>();
+        public int? last;
+
+        /// <summary>
+        /// Starts a new round with these cubes in a random order. It does not start with the cube
+        /// dealt last, unless that is the only cube of the set.
+        /// </summary>
+        public void Shuffle(List<int> ids)
+        {
+            remaining = new List<int>(ids);
+            for (int i = remaining.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = remaining[i];
+                remaining[i] = remaining[j];
+                remaining[j] = swap;
+            }
+            if (remaining.Count > 1 && remaining[0] == last)
+            {
+                int j = Random.Range(1, remaining.Count);
+                int swap = remaining[0];
+                remaining[0] = remaining[j];
+                remaining[j] = swap;
+            }
+        }
     }
 
     /// <summary>A Level row (see Level).</summary>
